The EMR_SIGN_ORDER lookup only recognises a filter whose runtime type is exactly long, List<long> or EmrSignOrderFilterQuery. An int id, an array, a set or LINQ sequence of ids, or a query derived from EmrSignOrderFilterQuery gets no behavior and is logged as a factory failure, although each one says plainly which records are wanted. Accept int as well as long ids, any sequence of either, and derived queries. The three filters accepted today must keep working as they do, and null, strings and other unsupported types must still be refused with the bug code.

MakeIGet takes its filter as a plain object, so the compiler gives a caller no help with the type. The only check is at run time, and it compares filter.GetType() for equality with typeof(long), typeof(List<long>) and typeof(EmrSignOrderFilterQuery). Everything else falls through to the explicit NullReferenceException, and the handler then sets ApiHasExeption and returns null.

That is stricter than the work behind it needs. The id behavior only wants a long, the list behavior only wants some ids to place in query.IDs, and the query behavior only wants something it can treat as an EmrSignOrderFilterQuery. The refusal comes from the form of the test, not from any lack of information in the filter.

Take a boxed int with the value 15. At present typeof(int) equals none of the three types, so behavior stays null, the throw runs and the caller gets no behavior at all. With the new test the int is widened to 15L and goes to EmrSignOrderGetBehaviorId, exactly as a long 15 does. Widening int to long never loses a value, so there is no range case to handle.

Now take an array holding the ints 3 and 7. Today it is refused in the same way, and so is a long array or a HashSet<long> with those values. Afterwards each becomes a sequence of longs, and the list behavior puts a List<long> of 3 and 7 into query.IDs. The result is a list, as it is for a List<long> now.

The obvious smaller step is to add one more GetType() branch per extra type. I reject it because the set of useful collection types is open: arrays, sets, dictionary key collections and the nameless iterator types that LINQ returns. The last group cannot be named in a typeof at all. Testing for IEnumerable<long> and IEnumerable<int> covers them together, and List<long> satisfies the first test, so it needs no branch of its own.

There is one trap in that test. The runtime lets a uint array be cast to IEnumerable<int> and a ulong array to IEnumerable<long>, once the static type is object. A uint value of 4000000000 would then be read as -294967296, which is a silent lookup of the wrong id. Such arrays are refused today, and I want them to stay refused, so for arrays I check the real element type first. Generic collections such as List<uint> do not have this problem, because variance does not apply to value types there.

I also have to decide when the sequence is read. If the factory copied it into a list, an exception thrown by a lazy sequence would land in the factory's catch blocks, and the general one logs without setting a bug code. If the list behavior reads it inside Get, the same failure is logged there and sets param.HasException, which is how that class already reports trouble. I prefer the second, so the behavior holds an IEnumerable<long> and turns it into a list only when the query is built.

This keeps the existing case intact. A List<long> is passed along by reference today and assigned straight to query.IDs. I keep that by using the filter itself when it already is a List<long> and calling ToList only for other sequences. A caller that changes its list between building the behavior and running it sees the same effect as now, and no extra copy of a large list is made.

The two constructors of EmrSignOrderGetBehaviorListId change their parameter from List<long> to IEnumerable<long>. Any code in the assembly that passes a List<long> still compiles, since the conversion is implicit. The entry point itself keeps its signature, and the call in Get.cs, MakeIGet(param, this.entity), needs no change.

For queries, an is test replaces type equality, so a subclass of EmrSignOrderFilterQuery reaches the query behavior. That behavior calls Query() on a reference of the base type. Whether a subclass's own version runs therefore depends on whether Query is virtual, which still has to be checked before anyone relies on a derived class that changes it. Properties set on the inherited part are carried either way.

Null needs some care, because it is rejected today by accident: the first GetType() call throws. The new tests simply answer false for null, so it now reaches the explicit throw together with the unsupported types. The exception type, the handler, the bug code and the null return are the same, but two comments describe the old path and have to be corrected, as does the header that says exactly three runtime types.

An empty sequence is not something I want to decide here. An empty List<long> currently goes to the DAO with an empty IDs list, and an empty array or set will do the same. What an empty IDs means is up to the query class, and treating the new shapes differently from the old one would only add a surprise. For the same reason I do not accept sequences of nullable ids: skipping the nulls could turn a list with entries into an empty one without the caller noticing.

Strings stay unsupported. A string is a sequence of char, so neither sequence test matches it, and there is still no lookup by code to send it to. A short or a decimal is refused as before too; int and long are the id types worth taking, and a wider net would start to hide real mistakes in callers.

Tests should pin the dispatch first: long and int give the id behavior, List<long>, a long array, an int array, a HashSet<long> and a Select result give the list behavior, and a derived query gives the query behavior. Null, a string, a uint array and a ulong array must return null with the bug code set. One more case is worth having for the list behavior: a sequence that throws while it is read should make Get return null and leave HasException true on the param, while the factory call before it succeeds.

@@ -1,8 +1,9 @@
 /*
  * Looks up EMR_SIGN_ORDER records through DAOWorker.EmrSignOrderDAO from a filter given as an
- * object. The factory accepts exactly three runtime types: a long id, a List<long> of ids or an
- * EmrSignOrderFilterQuery. It has no code-string branch, so a string filter gets no behavior. The
- * chosen behavior's Get returns one EMR_SIGN_ORDER for an id and a list for the other two. On
+ * object. The factory accepts three kinds of filter: a single id (long or int), any sequence of
+ * such ids (list, array, set, LINQ result) or an EmrSignOrderFilterQuery, derived queries
+ * included. It has no code-string branch, so a string filter gets no behavior. The chosen
+ * behavior's Get returns one EMR_SIGN_ORDER for an id and a list for the other two. On
  * failure it logs the exception, sets HasException on the shared param and returns null.
  */
 using EMR.DAO.Base;
@@ -12,6 +13,7 @@
 using Inventec.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EMR.GetManager.GetSignTempBO.EmrSignOrder.Ev
 {
@@ -23,18 +25,22 @@
 
             try
             {
-                // The type tests use GetType() equality, so a boxed int, an int list or a derived
-                // filter query matches none of them.
-                if (filter.GetType() == typeof(long))
-                {
-                    behavior = new EmrSignOrderGetBehaviorId(param, (long)filter);
+                long id;
+                IEnumerable<long> ids;
+
+                // The tests look at what the filter can supply, not at its exact runtime type. None
+                // of them matches a null filter.
+                if (TryReadId(filter, out id))
+                {
+                    behavior = new EmrSignOrderGetBehaviorId(param, id);
                 }
                 //List ID
-                else if (filter.GetType() == typeof(List<long>))
-                {
-                    behavior = new EmrSignOrderGetBehaviorListId(param, (List<long>)filter);
-                }
-                else if (filter.GetType() == typeof(EmrSignOrderFilterQuery))
+                else if (TryReadIds(filter, out ids))
+                {
+                    behavior = new EmrSignOrderGetBehaviorListId(param, ids);
+                }
+                // A query derived from EmrSignOrderFilterQuery is accepted as well.
+                else if (filter is EmrSignOrderFilterQuery)
                 {
                     behavior = new EmrSignOrderGetBehaviorFilterQuery(param, (EmrSignOrderFilterQuery)filter);
                 }
@@ -44,8 +50,8 @@
             }
             catch (NullReferenceException ex)
             {
-                // A null filter reaches this handler as well, because the first GetType() call
-                // throws a NullReferenceException.
+                // A null filter reaches this handler as well, because it matches no branch above and
+                // so ends at the same throw as an unsupported type.
                 UTILITY.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.ApiHasExeption);
                 Inventec.Common.Logging.LogSystem.Error("Factory khong khoi tao duoc doi tuong." + filter?.GetType() + Inventec.Common.Logging.LogUtil.TraceData("filter", filter), ex);
                 behavior = null;
@@ -58,6 +64,53 @@
             }
             return behavior;
         }
+
+        // Reads a single id. An int is widened to long, which never loses a value.
+        private static bool TryReadId(object filter, out long id)
+        {
+            id = 0;
+            if (filter is long)
+            {
+                id = (long)filter;
+                return true;
+            }
+            if (filter is int)
+            {
+                id = (int)filter;
+                return true;
+            }
+            return false;
+        }
+
+        // Reads a sequence of long or int ids. The sequence is only wrapped here. It is enumerated
+        // when the behavior's Get runs, so a failure inside it is reported there.
+        private static bool TryReadIds(object filter, out IEnumerable<long> ids)
+        {
+            ids = null;
+
+            // The runtime lets a uint[] pass as IEnumerable<int> and a ulong[] as IEnumerable<long>,
+            // which would turn large values into negative ids. Arrays are therefore checked by their
+            // real element type.
+            if (filter is Array)
+            {
+                Type elementType = filter.GetType().GetElementType();
+                if (elementType != typeof(long) && elementType != typeof(int))
+                {
+                    return false;
+                }
+            }
+
+            ids = filter as IEnumerable<long>;
+            if (ids == null)
+            {
+                IEnumerable<int> intIds = filter as IEnumerable<int>;
+                if (intIds != null)
+                {
+                    ids = intIds.Select(o => (long)o);
+                }
+            }
+            return ids != null;
+        }
     }
 
     partial class EmrSignOrderGetBehaviorFilterQuery : BusinessBase, IGet
@@ -128,19 +181,20 @@
 
     class EmrSignOrderGetBehaviorListId : BusinessBase, IGet
     {
-        internal EmrSignOrderGetBehaviorListId(List<long> ids)
+        internal EmrSignOrderGetBehaviorListId(IEnumerable<long> ids)
             : base()
         {
             this.filter = ids;
         }
 
-        internal EmrSignOrderGetBehaviorListId(CommonParam param, List<long> ids)
+        internal EmrSignOrderGetBehaviorListId(CommonParam param, IEnumerable<long> ids)
             : base(param)
         {
             this.filter = ids;
         }
 
-        List<long> filter;
+        // May be a lazy sequence, so it is read only inside the try block of Get.
+        IEnumerable<long> filter;
         object IGet.Get()
         {
             List<EMR.EFMODEL.DataModels.EMR_SIGN_ORDER> result = null;
@@ -153,7 +207,8 @@
                     EmrSignOrderFilterQuery query = new EmrSignOrderFilterQuery();
                     // The list of ids is fed through a new query's IDs property, so it shares the
                     // DAO's general Get with the filter-query behavior.
-                    query.IDs = this.filter;
+                    // A List<long> is handed over as it is. Any other sequence is copied into one.
+                    query.IDs = (this.filter as List<long>) ?? this.filter.ToList();
                     result = DAOWorker.EmrSignOrderDAO.Get(query.Query(), param);
                 }
 
